Code that only wants to look at the items of an XML property has no way to do so without side effects. TypedValue is the one typed way in, and every read of it marks the property as changed, even when nothing is edited, so displaying or counting items makes an untouched property look modified. Callers need a way to inspect the current items that leaves the changed mark, the stored text and the held list exactly as they were, and that does not let them add or remove items. TypedValue itself must keep behaving as it does today.

The TypedValue getter ends by setting IsChanged to true and returning _xmlItems. That is deliberate: the returned value is a plain List<XMLItem>, the caller may add to it or remove from it, and the property would never hear about it. The price is that a caller who only counts or displays items is treated the same as one who edits them. Whatever relies on IsChanged, probably the save path, then sees a modification that never happened.

I can't fix this by dropping the assignment from TypedValue. Editing the returned list in place is a supported use, and code that does so probably relies on the mark being set for it. User.cs also assigns a list to TypedValue, so both the member and its type have to stay as they are. The need is for a second way in, meant for looking, whose return type makes it clear that the list is not for editing. ReadOnlyCollection<XMLItem> from the standard library fits, and List<T> already offers AsReadOnly to produce one.

Skipping the IsChanged assignment is not enough to make a read free of side effects. The class keeps two forms of the value, and ObjectIsLast says which is newer. If the new read set the flag to true after parsing, the next StringValue read would write the list back to text, so a mere look could lead to a rewritten string. The new property therefore never assigns ObjectIsLast. When the flag is true it wraps the held list, and when it is false it works from the text.

Parsing itself is the other trap. Deserialize fills the _xmlItems field rather than returning a result, and it can also normalise _stringValue on the way. I could split it into a pure function that takes text and returns a list, but that means reworking every branch of a parser that is otherwise fine. I prefer a small private helper, ParseText, which remembers both fields, calls Deserialize, returns the freshly built list and puts both fields back in a finally block. The return expression is evaluated before the finally block runs, so the caller gets the parsed list while the property gets its old one back. If malformed text makes the parser throw, the exception still reaches the caller and the fields are still restored.

Because ObjectIsLast stays false, a naive version would parse again on every read, which is poor for a loop that indexes into the property. So I keep the last parsed view together with the text it came from, and parse again only when _stringValue differs from that text. Comparing the text is safer than a separate validity flag, because _stringValue is inherited and can be assigned without going through a setter here; Serialize already does exactly that. A flag would need resetting at each such spot, whereas the comparison notices by itself.

The class is serializable, so two new instance fields would otherwise become part of its serialized form. Both are marked NonSerialized. After deserialization they are null, the null check on _viewItems forces a parse, and nothing stored depends on them. The new property also carries PropertyMap with Ignore set to true, like TypedValue, so that the mapper does not take it for a column.

Take a property whose text is a root holding two items, with IsChanged false and ObjectIsLast false. Today the only typed read is TypedValue.Count, which gives 2 and leaves IsChanged true. With the new property, ReadOnlyItems.Count gives 2, IsChanged is still false, ObjectIsLast is still false and _stringValue is the same string as before. With null text, TypedValue gives an empty list and again sets the mark, while ReadOnlyItems gives an empty collection and leaves the text null.

The case where the list is newer matters too. If a caller takes TypedValue and adds a third item, ReadOnlyItems has to show 3, and it does, because it wraps the live list instead of going back to older text. A null list held by the property reads as an empty collection and stays null. The wrapper only prevents changes to the list; an XMLItem inside it can probably still be modified, so the summary says that edits belong in TypedValue.

A collection obtained earlier does not follow later assignments of text or of another list, so callers should read the property again after such a change. I state that in the summary as well. The derived property classes inherit the new member. TypedValue is virtual, so I make this one virtual too, and it still has to be checked whether any derived class overrides TypedValue in a way that calls for a matching override.

Tests should pin down that a read leaves IsChanged, ObjectIsLast and StringValue untouched for both filled and empty text, and that two reads over the same text return the same collection. They should also show that assigning new text gives new items, that an unsaved addition through TypedValue is visible, and that malformed text throws and leaves the text as it was. One last test should confirm that reading TypedValue still sets IsChanged.

@@ -4,11 +4,13 @@
  * records which form is newer: true means the list, false means the text. Reading TypedValue
  * parses the text first if the text is newer. Reading ObjectValue or StringValue writes the list
  * back to text first if the list is newer. The text is a root element wrapping one element per
- * item, each built by XMLItem.ToXML.
+ * item, each built by XMLItem.ToXML. ReadOnlyItems shows the newer form without altering either
+ * form, ObjectIsLast or IsChanged.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -29,6 +31,14 @@
         /// on the first TypedValue read.
         /// </summary>
         private bool _objectIsLast = false;// help to realize lasy deserializat
+        /// <summary>
+        /// Items parsed for ReadOnlyItems and the text they came from, kept so that repeated reads
+        /// of the same text parse it once. Neither is serialized; both are rebuilt on demand.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<XMLItem> _viewItems;
+        [NonSerialized]
+        private string _viewText;
 
         #region constructors
 
@@ -161,6 +171,36 @@
             set { _objectIsLast = value; }
         }
 
+        /// <summary>
+        /// The current items for callers that only look at them. Reading does not mark the property
+        /// as changed. To edit items use TypedValue. A collection taken earlier does not follow
+        /// text or a list assigned later, so read the property again after such a change.
+        /// </summary>
+        [PropertyMap(Ignore = true)]
+        public virtual ReadOnlyCollection<XMLItem> ReadOnlyItems
+        {
+            get
+            {
+                if (ObjectIsLast == true)
+                {
+                    // A null list is shown as empty but stays null.
+                    if (_xmlItems == null)
+                    {
+                        return new List<XMLItem>().AsReadOnly();
+                    }
+                    return _xmlItems.AsReadOnly();
+                }
+
+                // The text is newer. It is parsed again only if it differs from the last one.
+                if (_viewItems == null || _viewText != _stringValue)
+                {
+                    _viewItems = ParseText().AsReadOnly();
+                    _viewText = _stringValue;
+                }
+                return _viewItems;
+            }
+        }
+
         [PropertyMap(Ignore = true)]
         public virtual List<XMLItem> TypedValue
         {
@@ -180,7 +220,8 @@
                 }
 
                 // Every read marks the property changed, because the returned list can be edited
-                // in place without going through the setter.
+                // in place without going through the setter. ReadOnlyItems gives the items
+                // without this mark.
                 IsChanged = true;
                 return _xmlItems;
             }
@@ -297,6 +338,26 @@
             // The result is written straight to the field, bypassing the StringValue setter, so
             // serializing alone never changes IsChanged.
             _stringValue = strBld.ToString();
+        }
+
+        /// <summary>
+        /// Builds a list from the text and leaves _xmlItems and _stringValue as they were, also
+        /// when parsing fails.
+        /// </summary>
+        private List<XMLItem> ParseText()
+        {
+            List<XMLItem> heldItems = _xmlItems;
+            string heldText = _stringValue;
+            try
+            {
+                Deserialize();
+                return _xmlItems;
+            }
+            finally
+            {
+                _xmlItems = heldItems;
+                _stringValue = heldText;
+            }
         }
 
         protected void Deserialize()
